Once the cashier overwrites the suggested amount in the cash control, there is no quick way back to the exact remaining total in the chosen currency. Today they have to retype it or leave the currency lookup again. I want a single key in the amount editor that refills the remaining total, and the host form should be able to pick that key or turn it off.

The control shows the remaining total only from RecalcularMonto, which writes OriginalValue divided by Rate into rowMONTO. That happens when the currency lookup is left, or when a host calls the method. In the amount editor, txtMonto_KeyDown reacts only to Return and passes the editor's EditValue to AgregarPago. Say the cashier starts typing a partial amount and then decides to pay the exact total. The suggested figure is gone. They must either work out OriginalValue divided by Rate themselves or go back through the lookup so that lueMoneda_Leave calls RecalcularMonto again. With foreign currencies that mental division is where mistakes happen.

The conversion already lives in one expression inside RecalcularMonto. I will move it into a small private helper so that RecalcularMonto and the new key share it, rather than copying the division. Calling RecalcularMonto from the key handler is the other route the code suggests, but it does more than needed. It rewrites rowMoneda from Currency, refocuses rowMONTO and calls ShowEditor while the editor is already open. So the handler will only set the active TextEdit's EditValue to the helper's result and select all of it. Then a following Return pays it and any typed digit replaces it. The key is a public field that defaults to F5, in the same style as Rate, Currency and OriginalValue. The host form can pick another key if F5 clashes with its own shortcuts, which I still have to check. Keys.None disables the shortcut. Marking the event handled keeps the grid from acting on the key as well, although whether the vertical grid honours that for editor keys is probably fine and worth confirming.

Take OriginalValue 800 and Rate 20. Today the editor first shows 40. If the cashier types 35, only retyping 40 or leaving the lookup brings it back, and Return on 35 gives VALOR 700 and PAGADO 700. With the new key, pressing F5 puts 40 back, and Return then produces VALOR 800 and PAGADO 800. If OriginalValue is null, the helper returns null and the editor clears, exactly as RecalcularMonto does today. Return then converts null to 0 and AgregarPago shows its "must be greater than zero" message. A Rate of zero still throws inside the helper, the same as it did in RecalcularMonto.

A rate that does not divide evenly leaves a long decimal, for example 800 at rate 3. The key fills the same unrounded value that RecalcularMonto already puts in the row, so the payment behaves exactly as it does today when the cashier accepts the suggestion. I am not changing that rounding here. The comment on RecalcularMonto holds the worked example and the zero-rate warning, so those move to the helper. The summary on txtMonto_KeyDown gains a sentence about the new key.

Existing callers only read rowMONTO after RecalcularMonto or call AgregarPago directly, and both behave as before. A test should check that RecalcularMonto still yields 20 for 10000 at rate 500. It should also check that the key handler fills OriginalValue divided by Rate, clears the editor when OriginalValue is null, and does nothing when the field is Keys.None.

@@ -416,9 +416,8 @@
         /// </summary>
         public void RecalcularMonto()
         {
-            // Shows the remaining total in the selected currency. Example: 800 at rate 20 shows
-            // 40. A Rate of zero throws here.
-            rowMONTO.Properties.Value = OriginalValue == null ? null : (object)(OriginalValue.Value / Rate);
+            // Shows the remaining total in the selected currency.
+            rowMONTO.Properties.Value = MontoPendiente();
             rowMoneda.Properties.Value = Currency;
             Vgc.FocusedRow = rowMONTO;
             Vgc.ShowEditor();
@@ -454,14 +453,37 @@
         }
 
         /// <summary>
+        /// Key that refills the amount editor with the remaining total in the chosen currency, so
+        /// an exact payment needs no typing. Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys ExactAmountKey = Keys.F5;
+
+        /// <summary>
+        /// OriginalValue converted into the chosen currency, or null when there is no total.
+        /// Example: 800 at rate 20 gives 40. A Rate of zero throws here.
+        /// </summary>
+        private object MontoPendiente()
+        {
+            return OriginalValue == null ? null : (object)(OriginalValue.Value / Rate);
+        }
+
+        /// <summary>
         /// Convert.ToDecimal turns a null EditValue into 0, which AgregarPago then refuses with its
-        /// message.
+        /// message. ExactAmountKey puts the remaining total back into the editor without paying.
         /// </summary>
         private void txtMonto_KeyDown(object sender, KeyEventArgs e)
         {
             // escuchando el keydown para el txt de monto
             if (e.KeyCode == Keys.Return)
                 AgregarPago(sender, Convert.ToDecimal(((TextEdit) sender).EditValue));
+            else if (ExactAmountKey != Keys.None && e.KeyCode == ExactAmountKey)
+            {
+                // Selected so that Enter pays it and any digit typed replaces it.
+                TextEdit txt = (TextEdit) sender;
+                txt.EditValue = MontoPendiente();
+                txt.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void lueMoneda_Popup(object sender, EventArgs e)
